The Oracle schema class spells out its date, text and Unicode type lists several times. The same codes appear in the classification methods, in literal formatting and in value parsing. If a type is added to one list and not the others, literals and parsed values stop agreeing with how the column is classified. Formatting and parsing should use the classification methods, and every result should stay the same.

FormatLiteral runs one switch over the Oracle type code. It has a case group for the four date codes, a group for five non-Unicode character codes and a group for NChar, NClob and NVarChar. IsDateType lists the same four date codes. IsTextType lists all eight character codes, and IsUnicodeType lists the same three Unicode codes. ParseFieldValue repeats the four date codes a third time. Nothing ties these copies together. If Oracle's date set changes, someone has to update IsDateType, FormatLiteral and ParseFieldValue by hand, and a miss goes unnoticed. A new type could count as a date yet be formatted as a bare literal, or parsed back as a raw string.

I plan to have FormatLiteral ask the classification methods. If IsDateType is true it calls FormatDate. Otherwise, if IsTextType is true, it calls FormatString and passes IsUnicodeType as the flag. The two string cases were split only to choose that flag, so they collapse into one call. ParseFieldValue checks IsDateType before its switch and converts with Convert.ToDateTime. The interval and number cases stay in the switch.

I am deliberately not routing the number branch of FormatLiteral through IsNumericType. That method also counts IntervalYearToMonth as numeric, but FormatLiteral returns that code unquoted, not through FormatRealNumber. Using IsNumericType would change how those literals come out. So Number and Float keep their own small switch with the default that returns the literal as is. This is not total deduplication, but the number set really does differ between the two places.

The order of checks matters in FormatLiteral. The date and text sets do not overlap, and the Unicode check only picks the flag inside the text branch, so every code ends where it did before. For example, NVarChar with the literal abc still reaches FormatString with true, and VarChar still gets false. RowId is still quoted as a non-Unicode string. IntervalYearToMonth with 5 still falls through to the default and returns 5 unquoted. In ParseFieldValue a Timestamp value still goes through Convert.ToDateTime with the given culture, and IntervalDayToSecond still becomes a TimeSpan. The date codes are not interval or number codes, so checking dates first changes nothing. The FormatLiteral summary said codes "not listed" are unquoted, which is no longer accurate once the lists live elsewhere. I reword it to say that codes outside the date, text and Number/Float groups come back unquoted. The IsUnicodeType summary stays true, and is now guaranteed by construction.

A test should run every OracleDbType value through FormatLiteral and ParseFieldValue and compare against the current results. It should pin the edge codes: IntervalYearToMonth unquoted, Unknown passed through, and each Unicode code taking the N-prefixed string form.

@@ -160,26 +160,18 @@
 			return table + " " + alias;
 		}
 		/// <summary>
-		/// Character types use the non-Unicode string form, while NChar, NClob and NVarChar use the
-		/// Unicode form. Codes not listed, including IntervalYearToMonth, are returned unquoted.
+		/// Date and text types follow IsDateType and IsTextType, and text types use the Unicode
+		/// string form exactly when IsUnicodeType is true. Codes outside the date, text and
+		/// Number/Float groups, including IntervalYearToMonth, are returned unquoted.
 		/// </summary>
 		protected override string FormatLiteral(int fieldType, string literal) {
-			switch ((OracleDbType)fieldType) {
-				case OracleDbType.DateTime:
-				case OracleDbType.Timestamp:
-				case OracleDbType.TimestampWithLocalTimeZone:
-				case OracleDbType.TimestampWithTimeZone:
-					return Literals.FormatDate(literal);
-				case OracleDbType.Char:
-				case OracleDbType.Clob:
-				case OracleDbType.Long:
-				case OracleDbType.VarChar:
-				case OracleDbType.RowId:
-					return Literals.FormatString(literal, false);
-				case OracleDbType.NChar:
-				case OracleDbType.NClob:
-				case OracleDbType.NVarChar:
-					return Literals.FormatString(literal, true);
+			if(IsDateType(fieldType)) {
+				return Literals.FormatDate(literal);
+			}
+			if(IsTextType(fieldType)) {
+				return Literals.FormatString(literal, IsUnicodeType(fieldType));
+			}
+			switch ((OracleDbType)fieldType) {
 				case OracleDbType.Number:
 				case OracleDbType.Float:
 					return Literals.FormatRealNumber(literal);
@@ -256,16 +248,14 @@
 		protected override object ParseFieldValue(int fieldType, string value, System.Globalization.CultureInfo culture) {
 			// Interval day-to-second text becomes a TimeSpan, and unlisted codes keep the raw
 			// string. For a Number field under de-DE, "1,5" parses to 1.5m.
+			if(IsDateType(fieldType)) {
+				return Convert.ToDateTime(value, culture);
+			}
 			switch ((OracleDbType)fieldType) {
 				case OracleDbType.IntervalDayToSecond:
 					return TimeSpan.Parse(value, culture);
 				case OracleDbType.IntervalYearToMonth:
 					return Convert.ToInt32(value, culture);
-				case OracleDbType.DateTime:
-				case OracleDbType.Timestamp:
-				case OracleDbType.TimestampWithLocalTimeZone:
-				case OracleDbType.TimestampWithTimeZone:
-					return Convert.ToDateTime(value, culture);
 				case OracleDbType.Number:
 				case OracleDbType.Float:
 					return Convert.ToDecimal(value, culture);
